When no data resource with AdapterType "#BoolAdapter" is registered, asking for the default resource (id 0 in GetDetail or GetEntity) fails with a bare "Sequence contains no elements" error. Nothing says what was missing. Batch removal also reports fewer deletions than ids without any trace of which request fell short. Both failures should leave a clear diagnostic so setup and data problems can be found quickly.

GetDefaultResource filters on AdapterType equal to "#BoolAdapter" and calls First() on the list returned by svc.GetEntityList. The existing comment already admits that First throws when nothing matches, and that GetDetail and GetEntity with id 0 inherit that failure. What reaches the caller is the generic LINQ InvalidOperationException. Its message names neither the adapter type nor the fact that a default resource was being resolved. Anyone reading a log sees an empty-sequence error and has to work back to this lookup by hand.

I want to keep the exception type, because callers that already catch InvalidOperationException must keep working. So I switch to FirstOrDefault and throw an InvalidOperationException myself when the result is null. The message says that no default data resource is registered and names "#BoolAdapter". Before throwing I write the same text through System.Diagnostics.Trace.TraceError, so the failure shows up in configured trace listeners even if a web layer swallows the exception. When a matching resource exists nothing changes: the first match is returned as before. The comment above the lookup is updated so it no longer describes First.

BatchRemoveResource returns svc.BatchDelete's count as is. A caller learns only a number. Removing ids c and 99, where 99 does not exist, returns 1 today and leaves no record that one id was skipped. I keep returning exactly the same count and add a Trace.TraceWarning whenever that count differs from the number of ids requested. The warning records both numbers and the ids joined by commas. I build the joined string with Select and ToArray rather than the generic string.Join overload, so it does not depend on the newer framework. I use the fully qualified System.Diagnostics.Trace rather than a new using directive. The file imports several VALRELIO namespaces, and I would rather not risk a name clash with the Filter and Criteria types they supply.

Edge cases: a null ResourceIDs array is still passed straight to BatchDelete as before. For the warning I treat it as zero requested ids and print "(none)", so the tracing itself never throws. Duplicate ids can also make the counts differ, and that is a fair thing to warn about. When the count removed equals the number of ids requested, no trace is written. For the default resource, the only new behaviour is the exception message, plus a trace entry on the failing path.

For example, with a resource whose AdapterType is "#BoolAdapter" registered, GetDetail(0) still returns it and its AdapterType is still "#BoolAdapter". With none registered, the call still throws InvalidOperationException, but the message now names "#BoolAdapter" instead of reporting an empty sequence. A test should pin down that exception type and that the message contains "#BoolAdapter". It should also check that BatchRemoveResource over { c, 99 } still returns 1.

@@ -48,9 +48,16 @@
             Criteria criteria = new Criteria();
             criteria.SetFilter(Filter.Equal("AdapterType", "#BoolAdapter", null));
 
-            // First throws if no resource has this adapter type, so GetDetail and GetEntity with
-            // id 0 fail the same way.
-            return svc.GetEntityList(criteria).First();
+            // With no resource of this adapter type, GetDetail and GetEntity with id 0 fail the
+            // same way, with an InvalidOperationException that names the missing adapter type.
+            DataResource resource = svc.GetEntityList(criteria).FirstOrDefault();
+            if (resource == null)
+            {
+                string message = "No default data resource is registered: no resource has AdapterType \"#BoolAdapter\".";
+                System.Diagnostics.Trace.TraceError("ResourceAction.GetDefaultResource: " + message);
+                throw new InvalidOperationException(message);
+            }
+            return resource;
         }
         public IWebUIPager GetPageList(string condition, int pageSize, int pageIndex, bool isNeedCount, bool isContainBuildIn, string FullCode)
         {
@@ -118,7 +125,19 @@
 
         public int BatchRemoveResource(long[] ResourceIDs)
         {
-            return this.svc.BatchDelete(ResourceIDs);
+            int removed = this.svc.BatchDelete(ResourceIDs);
+            int requested = ResourceIDs == null ? 0 : ResourceIDs.Length;
+            // The count returned is unchanged; a shortfall (missing or repeated ids) is only traced
+            // so it can be diagnosed later.
+            if (removed != requested)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ResourceAction.BatchRemoveResource: {0} id(s) requested, {1} resource(s) removed. Requested ids: {2}",
+                    requested,
+                    removed,
+                    requested == 0 ? "(none)" : string.Join(",", ResourceIDs.Select(id => id.ToString()).ToArray()));
+            }
+            return removed;
         }
 
         public ResQueryList Query(string condition,int pageSize,int PageIndex)
